The end-of-game report can start more than one way out. Home and replay stay clickable after the first tap. A quick second tap, or tapping home and then replay, can show the ad twice, call `Connect` twice, or load the scene twice. The home listener is also never removed when the state releases its resources, so each return to the report adds one more home call per tap.

Once the player has chosen home or replay, exactly one navigation should happen, and both buttons should stop responding. Entering the report again must behave the same as the first time.

The state shows the report, runs `AnimateReportScreenCommand`, and enables the buttons in `OnAnimate`. Home is always enabled there, and replay follows `_canReplay`. From that point nothing turns the buttons off again. `OnHome` and `OnReplay` both start work that takes time. `OnHome` may show an ad and only go home in `OnAdsShow`. `OnReplay` may call `Connect` on `HobApp` and only reload in `OnConnect` or go home in `OnError`. During that wait the buttons are still live.

Take a player who is offline and taps replay twice in a row. The first tap finds `IsConnected` false and calls `Connect()` with a responder. The second tap does the same thing again. The result is two connect attempts and two responders, and if both succeed there are two `LoadScene<GameSceneController>` calls. With `_showAd` true and an ad ready, a double tap on home clears `NeedShowPromotion` and calls `ShowAds(OnAdsShow)` twice. That is probably two ads and two `Controller.OnHome()` calls. Tapping home and then replay before the ad takes over can race a scene reload against the trip home.

The second defect is in the listener lifecycle. `ShowView` adds `OnHome` to `homeSmallButton.onClick` and `OnReplay` to `replayButton.onClick`. `OnReleaseResources` only removes `OnReplay`. The state is probably released and applied again on the same view, for example when the game flow reaches the report a second time in a session. If so, `OnHome` is registered once more on each entry. On the second report a single home tap then runs `OnHome` twice, which brings back the double-ad problem even for a careful single tap. The replay side does not have this bug, because its listener is removed. The fix for home is the matching `RemoveListener(OnHome)` next to the existing one.

For the repeated taps I want one piece of state that records that the player has already chosen a way out. I will add a private `_leaving` flag. Because the state object is probably reused between entries, `OnStart` has to reset it to false next to the other fields it reads from the start arguments. Otherwise a second report would start already locked.

Both `OnHome` and `OnReplay` will go through a small `BeginLeave` helper. It returns false if a choice was already made. Otherwise it sets `_leaving` and makes both buttons non-interactable. The handlers return at once when it returns false. Locking the buttons as well as checking the flag matters for the player: the buttons visibly stop responding while an ad loads or a connect is pending. The flag still covers anything that reaches the handler without the button's interactable state, such as an onClick invoked from code.

Another approach would be to remove the listeners on the first tap instead of keeping a flag. I decided against it for two reasons. The listeners are already removed in `OnReleaseResources`, and removing them in two places makes the lifecycle harder to follow. It also would not stop a tap on one button from racing the pending work started by the other, unless both listeners were removed together. That amounts to the same flag written less clearly. Disabling only the tapped button also falls short, because home and replay must exclude each other.

Once home and replay both lock the buttons, the two assignments to `interactable` show up in three places: `ShowView`, `OnAnimate` and the new lock. I will collect them in one `SetButtonsInteractable(bool home, bool replay)` helper. `ShowView` calls it with false, false. `OnAnimate` calls it with true and `_canReplay`, so the rule of home always on and replay per flag stays as it is. `BeginLeave` calls it with false, false. In `ShowView` I will also put the two `AddListener` calls next to each other, with a comment saying they are undone in `OnReleaseResources`. That comment is true once the home removal exists.

`OnAnimate` gets an early return when `_leaving` is already set, placed after `Model.SetChangedAndCommit()` so the commit still happens. In today's flow the buttons are off until the animation responder fires, so probably no choice can come before it. The check only makes sure a late responder can never turn buttons back on after the player has left. It costs four lines and keeps the locking rule in one place.

I will flatten the nested conditions in `OnHome` to `_showAd && isReady` for the ad branch, with one else that goes home directly. This keeps the behaviour the same. Because of short-circuit evaluation, `isReady` is still read only when `_showAd` is true, as it was before. The promotion flag is still cleared only when an ad is shown. `OnAdsShow` still goes home whatever the result. The existing comment moves into the new shape and gains a note that without an ad, or with none ready, home is immediate.

In `OnReplay` the connected branch and `OnConnect` both contain the same `LoadScene<GameSceneController>(Controller.Challenge, Model.Opponent)` call. I will move it into a `ReloadGame` method so both paths are the same code. `OnError` still sends the player home. I am not turning a failed connect into a retry, because the task does not ask for that and it would change what a player sees. The comment in the offline branch gains a sentence saying the buttons stay locked while the connect is pending.

The public side is unchanged. The constructor, `OnStart` and `OnReleaseResources` overrides, and the order and types of the start arguments stay as they are. The caller that applies the state with answers, result, multiplier, replay flag and ad flag keeps working. It will see only one thing differently: a tap on home or replay is acted on once.

Edge cases. With `_canReplay` false, replay is never interactable, and home works as before, just once. If the ad is not ready, `Controller.OnHome()` runs straight away with the buttons already locked, which does no harm because the state is leaving. If connecting fails, `OnError` goes home with the buttons locked, as today minus the chance of a second tap. If `OnReleaseResources` is not called between two entries, the `RemoveListener` fix does not help, and that would need a separate check. I expect the state machine calls it on every exit.

Example: second entry into the report, `_showAd` true, ad ready, one tap on home. Today two `OnHome` listeners are registered, so `ShowAds` is called twice and `Controller.OnHome()` is probably reached twice. After the change one listener is registered, `BeginLeave` passes once, and `ShowAds` is called once. Example: offline, `_canReplay` true, two quick taps on replay. Today `Connect()` is called twice. After the change the first tap locks both buttons and connects, and the second tap returns at `BeginLeave`.

Tests should pin down the following. A second call to `OnHome` or `OnReplay` after the first does nothing. After either call both buttons report `interactable` false. `OnAnimate` after a choice leaves them false. Leaving the state and entering it again gives exactly one invocation of each handler per click. A fresh `OnStart` clears the lock so the buttons come back after the animation.

@@ -17,6 +17,9 @@
 	{
 		private bool _canReplay;
 		private bool _showAd;
+		// Set once the player picks home or replay; every later tap, and a late animation
+		// responder, is ignored so that only one way out of the report is ever taken.
+		private bool _leaving;
 
 		public GameReportState() { }
 
@@ -33,6 +36,7 @@
 			Model.Multiplier = (float) args[2];
 			_canReplay = (bool) args[3];
 			_showAd = (bool) args[4];
+			_leaving = false;
 
 			// Every element is hidden first so that elements left over from a longer earlier list
 			// do not stay visible.
@@ -76,14 +80,14 @@
 			View.GameReportScreenComponent.homeBigButton.gameObject
 				.SetActive(false);
 
+			// Both listeners are removed again in OnReleaseResources, so entering the report
+			// again does not stack a second call per tap.
 			View.GameReportScreenComponent.homeSmallButton.onClick
 				.AddListener(OnHome);
+			View.GameReportScreenComponent.replayButton.onClick.AddListener(OnReplay);
 
 			// Both buttons stay inactive while the report animates and are enabled in OnAnimate.
-			View.GameReportScreenComponent.homeSmallButton.interactable = false;
-			View.GameReportScreenComponent.replayButton.interactable = false;
-
-			View.GameReportScreenComponent.replayButton.onClick.AddListener(OnReplay);
+			SetButtonsInteractable(false, false);
 
 			View.GameReportScreenComponent.gameObject.SetActive(true);
 
@@ -94,9 +98,34 @@
 		{
 			Model.SetChangedAndCommit();
 
-			View.GameReportScreenComponent.homeSmallButton.interactable = true;
+			// A choice already made keeps both buttons locked.
+			if (_leaving)
+			{
+				return;
+			}
+
 			// Home is always enabled here, while replay follows the flag from start argument 3.
-			View.GameReportScreenComponent.replayButton.interactable = _canReplay;
+			SetButtonsInteractable(true, _canReplay);
+		}
+
+		private void SetButtonsInteractable(bool home, bool replay)
+		{
+			View.GameReportScreenComponent.homeSmallButton.interactable = home;
+			View.GameReportScreenComponent.replayButton.interactable = replay;
+		}
+
+		// Returns false if a choice was already made; otherwise records the choice and locks
+		// both buttons so the report cannot start a second navigation.
+		private bool BeginLeave()
+		{
+			if (_leaving)
+			{
+				return false;
+			}
+
+			_leaving = true;
+			SetButtonsInteractable(false, false);
+			return true;
 		}
 
 		private void OnAdsShow(ShowResult result)
@@ -106,19 +135,18 @@
 
 		private void OnHome()
 		{
-			if (_showAd)
-			{
-				// The promotion flag is cleared only when an ad is actually shown; OnAdsShow then
-				// goes home whatever the ad result.
-				if (MonoSingleton<AdsManager>.Instance.isReady)
-				{
-					AppModel.CurrentModelInstance.NeedShowPromotion = false;
-					MonoSingleton<AdsManager>.Instance.ShowAds(OnAdsShow);
-				}
-				else
-				{
-					Controller.OnHome();
-				}
+			if (!BeginLeave())
+			{
+				return;
+			}
+
+			// The promotion flag is cleared only when an ad is actually shown; OnAdsShow then
+			// goes home whatever the ad result. Without an ad, or with none ready, home is
+			// immediate.
+			if (_showAd && MonoSingleton<AdsManager>.Instance.isReady)
+			{
+				AppModel.CurrentModelInstance.NeedShowPromotion = false;
+				MonoSingleton<AdsManager>.Instance.ShowAds(OnAdsShow);
 			}
 			else
 			{
@@ -128,20 +156,30 @@
 
 		private void OnReplay()
 		{
+			if (!BeginLeave())
+			{
+				return;
+			}
+
 			if (MonoSingleton<HobApp>.Instance.IsConnected)
 			{
-				Controller.LoadScene<GameSceneController>(Controller.Challenge,
-					Model.Opponent);
+				ReloadGame();
 			}
 			else
 			{
 				// On a successful connect the scene reloads as above; on error the player is sent
-				// home instead.
+				// home instead. Both buttons stay locked meanwhile, so a second tap cannot start
+				// another connect.
 				MonoSingleton<HobApp>.Instance.Connect().AddResponder(new Responder<StateCommand>(OnConnect, OnError));
 			}
 		}
 
 		private void OnConnect(StateCommand obj)
+		{
+			ReloadGame();
+		}
+
+		private void ReloadGame()
 		{
 			Controller.LoadScene<GameSceneController>(Controller.Challenge,
 				Model.Opponent);
@@ -156,6 +194,8 @@
 		{
 			base.OnReleaseResources();
 
+			View.GameReportScreenComponent.homeSmallButton.onClick
+				.RemoveListener(OnHome);
 			View.GameReportScreenComponent.replayButton.onClick
 				.RemoveListener(OnReplay);
 		}
